The customer search dialog does not say plainly which of its values may be absent. Its filter and includes parameters are declared as always present, although the code already copes with a missing filter. The check that the table exists is written out twice with its explanation beside only one copy, and simple two-way choices are spelled out as statement blocks. Make the declarations match what callers may leave out, and state each of these rules once, in a compact current C# form. Searching, filtering, row highlighting and confirming must behave exactly as they do today, and existing callers must keep compiling.

The weakness here is one of expression, not of behaviour. CustomerFilter is declared as a plain CustomerFilter, yet the reload reads it as CustomerFilter?.GetClone() ?? new CustomerFilter(), so the code itself treats it as something that may be null. A reader who trusts the declaration would take the fallback for dead code, and a reader who trusts the fallback would doubt the declaration. Since _searchTerm is already a string?, the class clearly means to use nullable annotations, and it should use them for its parameters too.

Includes has the same shape: it is a bare string[] with no initial value, so it is null whenever a caller does not set it. I know that pages open this dialog through ShowAsync with a parameters object, which makes leaving a parameter out easy, and the WPF dialog of the same name takes both its filter and its includes as nullable with null defaults. Marking both properties as nullable here records the contract that already holds, and a short comment on each says so.

MudDialog and CustomerService are the opposite case. Neither is optional: one arrives as a cascading value and the other by injection, and both are meant to be present before the user can act. They have no initialiser, so under nullable analysis they probably raise a warning about a non-nullable property left unset. I give them default!, which is the usual way to say that the framework fills a value in. Making them nullable would be wrong, because it would push pointless null checks into Cancel and Confirm.

In the same spirit, _searchTerm does not need its explicit = null. A reference field starts as null anyway, and its string? type already announces that null is a legitimate state. The field right after it, _hasPendingOrders, relies on its default without comment, so dropping the initialiser makes the neighbours consistent.

The two change handlers each store a value and then repeat the same guarded call to ReloadServerData. The comment explaining why _table can be null sits only in OnFilterChanged, so someone reading OnSearchChanged has to rediscover the reason. I move the guard and its explanation into a private ReloadTableAsync that both handlers await. I considered a single expression with a null-conditional call and Task.CompletedTask as the fallback, but an async method with a plain if reads more easily and does not depend on the exact task type the table returns.

For the filter, ServerReload currently opens with two separate rules, the clone with its fallback and the mapping of the toggle to true or null, before it gets to paging. I put both in BuildCustomerFilter, where the comment about cloning describes the whole method. ServerReload then starts by asking for its filter and goes on to the page arithmetic. The order of work stays the same: the filter is still built afresh on every reload, after the handler has stored the new value, so a change of the toggle is picked up at once.

Some values show that nothing moves. Suppose the caller passes no filter and the toggle is on. Today the fallback creates a new CustomerFilter and sets HasPendingOrders to true; the new method returns exactly that. Now suppose the caller passes a filter with IsActive set to true and the toggle is off. Today the clone has its HasPendingOrders set to null while the caller's object is left alone, and the new method does the same. The null matters, because false would be a different value from an unset flag, so I keep that comment beside the assignment.

SelectedRowClassFunc is a plain choice between two strings, so a conditional expression suits it better than an if block with two returns. I keep the explicit test that selectedCustomer is not null. Dropping it and relying on == alone would change the answer if both sides were ever null, from an empty string to "selected". I also keep == and do not switch to a reference comparison, because Customer may define its own equality, and a reloaded page may well bring new instances. With no selection, any row gets string.Empty before and after; with a selection equal to the row, it gets "selected" in both forms.

Confirm now reads the selection once through a property pattern and closes the dialog only when there is a customer. With selectedCustomer null, the present code returns early and the dialog stays open; under the new form the condition fails and nothing happens either. With a customer chosen, DialogResult.Ok receives that same object in both.

The names and parameter lists of the handlers, ServerReload, SelectedRowClassFunc and Confirm stay as they are, because the markup probably binds to them. The nullable annotations do not alter the runtime types of the parameters, so callers that set them today still compile. One thing remains to be checked: Includes is probably handed to the customer service, and if that parameter is annotated as non-null, the honest declaration would surface a compiler warning there.

Tests should pin the behaviour, not the layout. A component test could open the dialog without a filter and check that the service receives a non-null one, then turn the toggle on and off and expect true and then null, with the filter passed in unchanged. Further cases should cover a search change that triggers a reload, a row that is highlighted only when it equals the selection, and a confirm without a selection that leaves the dialog open.

@@ -18,24 +18,26 @@
 public partial class CustomerSearchDialog
 {
     [CascadingParameter]
-    private IMudDialogInstance MudDialog { get; set; }
+    private IMudDialogInstance MudDialog { get; set; } = default!;
 
+    // Optional: when the caller sets none, the search starts from a fresh filter.
     [Parameter]
-    public CustomerFilter CustomerFilter { get; set; }
+    public CustomerFilter? CustomerFilter { get; set; }
 
+    // Optional: stays null when the caller asks for no includes.
     [Parameter]
-    public string[] Includes { get; set; }
+    public string[]? Includes { get; set; }
 
     [Parameter]
     public bool ShowHasPendingOrdersFilter { get; set; }
 
     [Inject]
-    private ICustomerService CustomerService { get; set; }
+    private ICustomerService CustomerService { get; set; } = default!;
 
     public List<Customer> customers { get; set; } = new();
 
     private MudTable<Customer>? _table;
-    private string? _searchTerm = null;
+    private string? _searchTerm;
     private bool _hasPendingOrders;
     public Customer? selectedCustomer { get; set; }
 
@@ -48,25 +50,35 @@
     private async Task OnFilterChanged(bool value)
     {
         _hasPendingOrders = value;
+        await ReloadTableAsync();
+    }
+
+    private async Task OnSearchChanged(string value)
+    {
+        _searchTerm = value;
+        await ReloadTableAsync();
+    }
+
+    private async Task ReloadTableAsync()
+    {
         // The table reference is only bound after render, so an earlier change skips the reload.
         if (_table is not null)
             await _table.ReloadServerData();
     }
 
-    private async Task OnSearchChanged(string value)
+    // Works on a clone so the pending-orders flag is set on the copy and not on the caller's
+    // filter; with no filter parameter, a fresh one is used.
+    private CustomerFilter BuildCustomerFilter()
     {
-        _searchTerm = value;
-        if (_table is not null)
-            await _table.ReloadServerData();
+        var customerFilter = CustomerFilter?.GetClone() ?? new CustomerFilter();
+        // When the toggle is off, the flag is null, not false.
+        customerFilter.HasPendingOrders = _hasPendingOrders ? true : null;
+        return customerFilter;
     }
 
     private async Task<TableData<Customer>> ServerReload(TableState state, CancellationToken token)
     {
-        // Works on a clone so the pending-orders flag is set on the copy and not on the caller's
-        // filter; with no filter parameter, a fresh one is used.
-        var customerFilter = CustomerFilter?.GetClone() ?? new CustomerFilter();
-        // When the toggle is off, the flag is null, not false.
-        customerFilter.HasPendingOrders = _hasPendingOrders ? true : null;
+        var customerFilter = BuildCustomerFilter();
 
         // MudTable pages start at zero, while page + 1 is sent here, so the first page (0) goes
         // out as 1.
@@ -84,22 +96,16 @@
         };
     }
 
-    private string SelectedRowClassFunc(Customer element, int rowNumber)
-    {
-        // Marks the row equal to the current selection with the "selected" CSS class.
-        if (selectedCustomer is not null && selectedCustomer == element)
-        {
-            return "selected";
-        }
-        return string.Empty;
-    }
+    // Marks the row equal to the current selection with the "selected" CSS class.
+    private string SelectedRowClassFunc(Customer element, int rowNumber) =>
+        selectedCustomer is not null && selectedCustomer == element ? "selected" : string.Empty;
 
     private void Cancel() => MudDialog.Close();
 
     private void Confirm()
     {
         // With nothing selected, the dialog stays open.
-        if (selectedCustomer is null) return;
-        MudDialog.Close(DialogResult.Ok(selectedCustomer));
+        if (selectedCustomer is { } customer)
+            MudDialog.Close(DialogResult.Ok(customer));
     }
 }
